In the programme guide, a channel row gives every cell exactly the width of its time. A five-minute bulletin, or the last few minutes of a programme that is ending, becomes a sliver that is hard to hit with a finger and has hardly any room for a title. Please make every cell in a row wide enough to tap, with short ones borrowing the missing room from the cells around them. The row should keep its total width and order, and rows without short cells should look as they do today. Slight misalignment with the time scale near a widened cell is acceptable.

The row places its cells purely by time. BuildCells walks the airings from the first one to the end of the window and calls AddCell for each stretch, and AddCell turns both ends into horizontal positions with XOf and makes a ChanGuideCell exactly x1 - x0 wide. The only check on that width is that it is more than zero, so a cell two pixels wide is as acceptable as one that fills half the row.

That is a poor fit for something people tap. The cell raises CellClicked, and a short airing, or the tail of a long one that ends just after the start slot, leaves a target narrower than a fingertip. The row already has a sense of what a reasonable target is: the favourite star has a FavoriteSize of 28. I take the same figure for the narrowest cell, as its own constant MinCellWidth, because the two sizes may want to change independently later.

To put numbers on it, suppose the cells have 480 pixels for the two-hour window, and that XOf is proportional to time, as I expect it to be. That is four pixels a minute. With the window starting at 20:00, take airings 19:00 to 20:05, 20:05 to 21:00 and 21:00 to 23:00. Under the present lines the cells are 20, 220 and 240 pixels wide. The first is the sliver: five minutes of a programme that is nearly over.

With the minimum in place, the first cell lacks 8 pixels and takes them from its right-hand neighbour, giving 28, 212 and 240. The total is still 480, and the third cell begins exactly where it did before. Only the boundary at 20:05 moves, by 8 pixels. That is the effect I want: the time scale stays right except close to the cell that needed help.

The width can't simply be raised inside AddCell. Each cell is created and positioned at once from its own two times, so widening one there would lay it over the next, or push the last one past the right edge of the row. The stretches have to be known together before any cell exists. So the loop in BuildCells collects CellSpan objects, each holding the airing, the previous airing, a width and the two continuation flags. The widths are then settled, and AddCells makes the cells from left to right.

Another way would be to scale all the other cells down proportionally. I don't want that, because a single short bulletin would then shift every boundary in the row, and neighbouring rows would drift apart across the whole guide. Borrowing from the nearest cells keeps the error local. Of the two cells at the same distance the wider gives first, since it notices the loss least, and the search goes further out only if those two together can't cover what is missing.

A run of short airings shows why the search has to be able to go further than one step. On the same scale, take 20:00 to 20:50, two five-minute items up to 21:00, and then a programme until 23:00. Today the widths are 200, 20, 20 and 240. The first short item borrows 8 from the left, the second borrows 8 from the right, and the result is 192, 28, 28 and 232. With three or more in a row, the middle one finds nothing to spare beside it and reaches past its neighbours, which simply slide along.

A giver is never taken below the minimum itself, otherwise the fix would only hand the sliver to somebody else. That raises the question of a row so crowded that 28 pixels each can't fit. Twenty-four five-minute items over 480 pixels would need 672. In that case the minimum drops to the row's width divided by the number of spans, here 20, and the cells stay as they are instead of overflowing.

With that lowered limit the borrowing always succeeds. The average width is at least the minimum, so whatever the narrow spans lack in total, the wider ones have in surplus, and looking at every distance up to the number of spans reaches all of them. Working from the sum of the span widths, not from the row's own size, also means the total can't change: every pixel added to one span is taken from another.

Cells without an airing deserve a thought, because the loop also makes them for a gap between airings and for the end of the row when nothing more is loaded. According to the comment on BuildCells, the latter fills in once the next airing is loaded, so it can turn into an ordinary programme cell without the row being laid out again. I therefore treat these like any other: they get the minimum and they can give. Letting them shrink to nothing would risk losing the very cell that is waiting.

Stretches that come out at zero width are a different matter. AddCell skips them today, and AddSpan keeps skipping them before the minimum is applied. If I widened those too, listings whose times disagree by a few seconds would suddenly produce 28-pixel blank cells between programmes, which would look worse than the problem I am solving. Since such a stretch occupies no pixels, leaving it out does not disturb the sum.

The continuation flags keep their meaning, because they are decided from the airing times in the loop and not from pixels. ChanGuideCell receives the same arguments in the same order, only with an adjusted width. The guide view builds these rows and calls MoveToNextSlot and MoveToPrevSlot on them, and nothing in how it does that needs to change. What does change for anyone looking at pixel positions is that a cell's left edge may no longer sit precisely under its start time, so any code deriving a time from a position would have to be checked, though it is probably better served by the airing.

Two comments would become untrue and have to follow. The class summary says a cell is as wide as the part of its airing in the slots, and the summary of BuildCells says the cells are placed by time. Both should say that the time gives the starting width and that short cells borrow from their neighbours, so nobody later mistakes the offset for a rounding fault.

A test should pin down the two worked rows, checking widths and left edges, and a row with no short cells, which must come out exactly as before. It should also cover the crowded row, where the cells must still end at the right edge, and a gap of a few seconds, which must produce no cell. In all of them the widths should add up to the space the cells had to begin with, and the order of the airings should be the order of the cells.

@@ -14,7 +14,8 @@
     /// One channel row of the programme guide. On the left, in the channel button column, the
     /// favourite star and the channel button (logo and channel number; a tap tunes the channel). On
     /// the right, the slots the guide shows from the start slot (two hours), with a cell per airing,
-    /// as wide as the part of the airing in the slots. Where no airing is loaded yet a cell waits for
+    /// as wide as the part of the airing in the slots, but not too narrow to tap: a short one borrows
+    /// the room it lacks from the cells around it. Where no airing is loaded yet a cell waits for
     /// the airing after the previous one. Moving a slot on or back rebuilds the cells from the
     /// channel's linked airings.
     /// </summary>
@@ -24,6 +25,7 @@
         private const int FavoriteSize = 28;
         private const int LogoWidth = 46;
         private const int LogoHeight = 18;
+        private const int MinCellWidth = 28;
         private const int WindowMinutes = Timeline.DefaultVisibleWindowMinutes;
         private const int SlotMinutes = Timeline.TimelineIntervalMinutes;
         private const int CellsLeft = ChannelGuideView.ChannelButtonSize + 5;
@@ -37,6 +39,18 @@
         private readonly List<ChanGuideCell> _cells = new List<ChanGuideCell>();
         private TvAiring _firstAiring;
         private DateTime _startTimeSlot;
+
+        /// <summary>
+        /// The stretch of the row one cell is to take, worked out before the cell itself is made.
+        /// </summary>
+        private class CellSpan
+        {
+            public TvAiring Airing;
+            public TvAiring Previous;
+            public int Width;
+            public bool LeftContinued;
+            public bool RightContinued;
+        }
 
         public event ChannelButtonClicked ChannelButtonClicked;
         public event FavoriteChecked FavoriteChecked;
@@ -147,8 +161,9 @@
         }
 
         /// <summary>
-        /// One cell per airing from the first one, placed by time; the rest of the row, when the
-        /// airings run out, is one cell that fills in once the next airing is loaded.
+        /// One cell per airing from the first one, in order of time; the rest of the row, when the
+        /// airings run out, is one cell that fills in once the next airing is loaded. The time gives
+        /// each cell its width at first; the cells are made once the short ones have been widened.
         /// </summary>
         private void BuildCells()
         {
@@ -159,6 +174,7 @@
             }
             _cells.Clear();
 
+            var spans = new List<CellSpan>();
             DateTime end = _startTimeSlot.AddMinutes(WindowMinutes);
             DateTime time = _startTimeSlot;
             TvAiring previous = null;
@@ -167,38 +183,114 @@
             {
                 if (airing == null || airing.AiringTime >= end)
                 {
-                    AddCell(null, previous, time, end, false, false);
+                    AddSpan(spans, null, previous, time, end, false, false);
                     break;
                 }
                 if (airing.AiringTime > time)
                 {
                     // Nothing loaded between the previous airing and this one.
-                    AddCell(null, previous, time, airing.AiringTime, false, false);
+                    AddSpan(spans, null, previous, time, airing.AiringTime, false, false);
                     time = airing.AiringTime;
                 }
                 if (airing.AiringEndTime > time)
                 {
                     DateTime cellEnd = airing.AiringEndTime < end ? airing.AiringEndTime : end;
-                    AddCell(airing, previous, time, cellEnd, airing.AiringTime < _startTimeSlot, airing.AiringEndTime > end);
+                    AddSpan(spans, airing, previous, time, cellEnd, airing.AiringTime < _startTimeSlot,
+                        airing.AiringEndTime > end);
                     time = cellEnd;
                 }
                 previous = airing;
                 airing = airing.Next;
             }
-        }
-
-        private void AddCell(TvAiring airing, TvAiring previous, DateTime from, DateTime to, bool leftContinued, bool rightContinued)
-        {
-            int x0 = XOf(from);
-            int x1 = XOf(to);
-            if (x1 - x0 <= 0)
+
+            WidenNarrowSpans(spans);
+            AddCells(spans);
+        }
+
+        /// <summary>
+        /// Notes the stretch between the two times; one that takes no width in the row is left out.
+        /// </summary>
+        private void AddSpan(List<CellSpan> spans, TvAiring airing, TvAiring previous, DateTime from, DateTime to,
+            bool leftContinued, bool rightContinued)
+        {
+            int width = XOf(to) - XOf(from);
+            if (width <= 0)
             {
                 return;
             }
-            var cell = new ChanGuideCell(_theme, airing, previous, _font, x1 - x0, Height, leftContinued, rightContinued);
-            cell.CellClicked += OnCellClicked;
-            _cells.Add(cell);
-            Add(x0, 0, cell);
+            var span = new CellSpan();
+            span.Airing = airing;
+            span.Previous = previous;
+            span.Width = width;
+            span.LeftContinued = leftContinued;
+            span.RightContinued = rightContinued;
+            spans.Add(span);
+        }
+
+        /// <summary>
+        /// Brings each span up to the width a finger can hit, with room from the nearest spans that
+        /// have some to spare. The spans together stay as wide as they were; when there are too many
+        /// for the full minimum, an even share of the row is the minimum instead.
+        /// </summary>
+        private static void WidenNarrowSpans(List<CellSpan> spans)
+        {
+            if (spans.Count == 0)
+            {
+                return;
+            }
+
+            int total = 0;
+            foreach (CellSpan span in spans)
+            {
+                total += span.Width;
+            }
+            int minWidth = Math.Min(MinCellWidth, total / spans.Count);
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                CellSpan narrow = spans[i];
+                for (int distance = 1; distance < spans.Count && narrow.Width < minWidth; distance++)
+                {
+                    CellSpan left = i - distance >= 0 ? spans[i - distance] : null;
+                    CellSpan right = i + distance < spans.Count ? spans[i + distance] : null;
+
+                    // The wider of the two gives first.
+                    bool leftFirst = left != null && right != null && left.Width > right.Width;
+                    TakeWidth(leftFirst ? left : right, narrow, minWidth);
+                    TakeWidth(leftFirst ? right : left, narrow, minWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the width the taker lacks from the giver, which itself keeps the minimum.
+        /// </summary>
+        private static void TakeWidth(CellSpan giver, CellSpan taker, int minWidth)
+        {
+            if (giver == null)
+            {
+                return;
+            }
+            int taken = Math.Min(giver.Width - minWidth, minWidth - taker.Width);
+            if (taken > 0)
+            {
+                giver.Width -= taken;
+                taker.Width += taken;
+            }
+        }
+
+        private void AddCells(List<CellSpan> spans)
+        {
+            int x = CellsLeft;
+            foreach (CellSpan span in spans)
+            {
+                var cell = new ChanGuideCell(_theme, span.Airing, span.Previous, _font, span.Width, Height,
+                    span.LeftContinued, span.RightContinued);
+                cell.CellClicked += OnCellClicked;
+                _cells.Add(cell);
+                Add(x, 0, cell);
+                x += span.Width;
+            }
         }
 
         private int XOf(DateTime time)
